The purchase order row in the pocket-size reception list shows the PO reference and the supplier line reference as bare values. A row with "4711" and "20" does not tell the user which is which. Let a screen supply a short caption for each of the two, shown in front of the value. With no caption the labels must read as they do today, and a missing reference must stay hidden even if a caption is set. Reading the supplier line reference must return only the reference, or an empty string while none has been assigned.

The row shows two references, and both reach their labels as raw values. LoadPoRefText copies m_poReference straight into m_lblPORef, and the SupplierLineRef setter writes its value straight into m_lblLineRef. Nothing in either path says what kind of reference the user is looking at. On a small screen with two short codes in one row, that is a real ambiguity, and the visualizer is the right place to resolve it because it decides how the values are presented.

A caller could put the caption into the value itself, for instance by assigning "Line: 20" to SupplierLineRef. I don't want that. The property would then hold display text instead of a reference, and the rule that hides empty references would break, because "Line: " is not an empty string. The caption has to be a separate input, so the control can still tell whether there is a reference to show.

The supplier line reference needs more care than the PO reference. It has no field of its own: the getter returns m_lblLineRef.Text. If I only put a caption in front of the label text, the getter would start returning the caption too, and assigning a property from its own value would add the caption a second time. So the value moves into a field, m_supplierLineRef, and the label becomes output only. POReference already has m_poReference behind it, so only the text it produces has to change.

I add two string properties, POReferenceCaption and SupplierLineRefCaption, both unset by default. One shared caption would not do, since the point is to tell the two values apart. Hard-coded wording would be worse: it would change every existing row and fix the language inside the control. The caller supplies any punctuation, and the control only puts a single space between the caption and the value.

The joining rule sits in one helper, FormatReference, so the two labels cannot drift apart. If the caption or the reference is null or empty, it returns the reference untouched; otherwise it returns caption, space, reference. Take POReference "4711" and SupplierLineRef "20". Today the labels read "4711" and "20", and without captions they still do. With the captions "Ref:" and "Line:" they read "Ref: 4711" and "Line: 20", while SupplierLineRef still returns "20".

Visibility keeps depending on the reference alone, never on the composed text. If SupplierLineRef is null and the caption is "Line:", the helper returns an empty string and m_lblLineRef.Visible is false. The label is docked to the bottom, so hiding it gives its 17 px strip back to the row, and a caption with nothing after it must not take that space. The PO reference label follows the same rule, through the check on m_poReference that LoadPoRefText already makes.

Assignment order should not matter. Each caption setter calls the same load method as the setter of its value, so a caption that arrives after its reference updates the label at once, and one that arrives first is picked up when the reference follows. For the line reference this means pulling the label handling out of the setter into a new LoadLineRefText, the counterpart of LoadPoRefText. The caption setters touch the labels just as the existing ones do, so they too can only be used once the labels exist.

The new field changes what the getter does in a few small cases. A WinForms label gives back an empty string after its text is set to null, so I store value ?? String.Empty and the property still never returns null. Before anything is assigned, the getter now returns an empty string, where it used to return whatever text the label started with. It also no longer needs the label to exist in order to be read. I see the first of these as a correction, since a label's starting text was never a supplier line reference, but it is a difference a caller could notice.

The pocket-size SelectPOScreen hands typeof(POVisualizer) to a DataGridControlRowRenderer and does not build the control itself. That keeps compiling and, with no captions set, gives the same rows. The renderer probably fills the properties by name from the row data, in which case the captions could travel the same way, but that still has to be checked before a screen relies on it. I leave that screen alone here, because the choice of wording belongs to it.

A test should pin down the text of both labels with and without captions, and the hidden state when a caption is set but the reference is null or empty. It should also set caption and value in both orders and expect the same label text. The most important check is that SupplierLineRef returns "20" after "20" is assigned with the caption "Line:" in place, and that it returns an empty string after null is assigned.

@@ -91,6 +91,21 @@
             }
         }
 
+        private string m_poReferenceCaption;
+
+        /// <summary>
+        /// Gets or sets the caption shown in front of the PO reference; none by default.
+        /// </summary>
+        public string POReferenceCaption
+        {
+            get { return m_poReferenceCaption; }
+            set
+            {
+                m_poReferenceCaption = value;
+                LoadPoRefText();
+            }
+        }
+
         private string m_poReference;
 
         /// <summary>
@@ -108,6 +123,23 @@
                 LoadPoRefText();
             }
         }
+
+        private string m_supplierLineRefCaption;
+
+        /// <summary>
+        /// Gets or sets the caption shown in front of the supplier line ref; none by default.
+        /// </summary>
+        public string SupplierLineRefCaption
+        {
+            get { return m_supplierLineRefCaption; }
+            set
+            {
+                m_supplierLineRefCaption = value;
+                LoadLineRefText();
+            }
+        }
+
+        private string m_supplierLineRef = String.Empty;
 
         /// <summary>
         /// Gets or sets the supplier line ref.
@@ -117,20 +149,30 @@
         /// </value>
         public string SupplierLineRef
         {
-            // There is no backing field; the label text itself holds the value.
-            get { return m_lblLineRef.Text; }
-            set
-            {
-                m_lblLineRef.Text = value;
-                // Hidden when null or empty; the label is docked to the bottom, so hiding it frees
-                // its 17 px strip.
-                m_lblLineRef.Visible = !String.IsNullOrEmpty(value);
+            // The plain reference without its caption; never null.
+            get { return m_supplierLineRef; }
+            set
+            {
+                m_supplierLineRef = value ?? String.Empty;
+                LoadLineRefText();
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Puts the caption in front of the reference, if both of them are given.
+        /// </summary>
+        private static string FormatReference(string caption, string reference)
+        {
+            if (String.IsNullOrEmpty(caption) || String.IsNullOrEmpty(reference))
+            {
+                return reference;
+            }
+            return String.Format("{0} {1}", caption, reference);
+        }
 	    
         /// <summary>
         /// Loads the label text.
@@ -144,9 +186,17 @@
 
         private void LoadPoRefText()
         {
-            m_lblPORef.Text = m_poReference;
+            m_lblPORef.Text = FormatReference(m_poReferenceCaption, m_poReference);
             // Same rule as the line reference: no reference means no visible label.
             m_lblPORef.Visible = !String.IsNullOrEmpty(m_poReference);
+        }
+
+        private void LoadLineRefText()
+        {
+            m_lblLineRef.Text = FormatReference(m_supplierLineRefCaption, m_supplierLineRef);
+            // Hidden without a reference, even if there is a caption; the label is docked to the
+            // bottom, so hiding it frees its 17 px strip.
+            m_lblLineRef.Visible = !String.IsNullOrEmpty(m_supplierLineRef);
         }
         
         #endregion
